A client can set the alignment pattern, LoReFo mode, acquisition pattern, width, height and angle in a single call, but cannot read them back as one set. Anyone who switches to another pattern for a moment must collect six values through separate getters and pass them back in the right order, where a swapped width and height goes unnoticed. Client code should be able to take the current setup as a unit and put it back later, with a clear failure if there is nothing to put back. Scan pattern offsets stay outside this. The service contract itself must not change.

The contract has one operation that sets a whole pattern at once. SetAlignmentAndAcquisitionType takes an alignment pattern, a LoReFo mode, an acquisition pattern, and then width, height and angle. Reading is a different matter: each of those values comes from its own getter, such as GetCurrentAlignmentPattern, GetSpecifiedPatternWidthMm or GetPatternAngle, and nothing in the declarations says that these getters belong together or that they feed that setter.

The need shows up whenever a client leaves a pattern only temporarily. To come back, it has to know which six getters match which six parameters, keep six loose locals alive, and pass them in order. The three enumerated values have distinct types, so the compiler catches a mix-up there. The last three parameters are all double, so it catches nothing among width, height and angle.

Take a pattern 9.0 mm wide and 6.0 mm high at angle 0. Today a client reads 9.0, 6.0 and 0 into three doubles. If it passes height before width on the way back, the call compiles and asks for a pattern 6.0 wide and 9.0 high. With the new lines, the client captures one object whose WidthMm is 9.0, HeightMm is 6.0 and Angle is 0, and the restore passes those properties in the setter's own order.

The first design question is where this lives. A new pair of service operations would be the obvious shape, and a single read on the server could be more consistent. But AcquisitionControllerService implements this interface directly, so any extra member stops it compiling until it has a body there. It would also alter the contract that deployed clients bind to, which is too much for something that existing operations can already express.

So I put the feature beside the interface, as a small immutable class and two extension methods on IAcquisitionControllerService. Everything they do goes through operations that already exist. Code that holds a channel or any other implementation of the interface gets them once it references this assembly and imports the namespace. A client working only from generated metadata does not get them, which is acceptable because its contract is unaffected.

The holder is AlignmentAndAcquisitionSetup. I do not give it DataContract, because it is never a parameter or a return value of an operation, and marking it would suggest that it travels. Its properties have private setters, so what was captured is what is put back. The constructor is public, which also lets a client build a setup from its own stored values, and lets a test build one without a service.

For the acquisition pattern I read GetCurrentAcquisitionPattern. Its name pairs with GetCurrentAlignmentPattern, and AcquisitionControllerProxyWrapper offers both to client code already, so the pair looks like the natural one to use. For size I read the specified width and height in millimetres, because the setter takes millimetres too. The scale getters would give values in terms the setter does not accept.

That choice carries an assumption to check against the engine: that the specified size is what the setter last received, and that it follows a size changed through scale. If the engine leaves it stale after a scale change, a restore brings back the specified size and not the scaled one. The same goes for the angle, where getter and setter probably share a unit. I cannot settle either from the declarations, so the code passes the values through exactly and does no conversion.

Capturing takes six requests, so it is not atomic. If another client changes the pattern between the third and the fourth, the result could hold an acquisition pattern from one setup and a width from another. Reading twice and comparing would narrow that window without closing it, and would double the traffic. I prefer to state the limit in the method's comment and leave the coordination to the caller, who knows whether anyone else is driving the instrument.

Restoring is a single request, and that matters more. Setting the types with SetAlignmentAndAcquisitionTypeWithPattern and then the size through a second operation could leave the scanner briefly on the old pattern at the wrong size. Using the six-parameter operation means the service receives the complete setup together. Whatever it does around a pattern change, such as notifying subscribers, probably happens on a restore just as it does on any direct call.

Scan pattern offsets are the value a user might expect to be included. SetScanPatternOffsets is a separate operation, and its two values are not parameters of the setter that the restore uses. Adding them would turn the restore into two requests and widen what the setup means. I leave them out and say so at that operation, so that a client using offsets knows to apply them again itself.

Failure handling stays plain. A missing setup gets an ArgumentNullException naming the parameter, raised before any request is sent, since otherwise the mistake would surface as a bare null dereference while the arguments are being read. That needs the System namespace, which I import. Errors from the service pass through untouched: a failed getter means no setup object is produced, so a caller never holds a half-filled one.

The comments are part of the work, because the pairing between getters and setter is what a reader misses today. I extend the summary on SetAlignmentAndAcquisitionType, and put short summaries on the angle, the size getters and the two pattern getters. The header explains why client-side helpers sit in a contract file. No operation's signature or attributes change, so existing implementations and callers keep compiling.

A test can use a stub implementation with distinct values, for instance width 9.0, height 6.0 and angle 45. Capturing should yield exactly those plus the three types the stub returns. After the stub's values change to 3.0, 3.0 and 0, restoring should produce one SetAlignmentAndAcquisitionType call with 9.0, 6.0 and 45 in that order. A null setup should throw without any call reaching the stub. Distinct numbers matter, because a square pattern would hide a swap.

@@ -6,7 +6,11 @@
  * member is a request-reply operation, and no callback contract is declared. SessionMode.Allowed
  * lets bindings with or without transport sessions host it. Three getters return engine interfaces
  * whose concrete classes are registered as known types so the serializer can write them.
+ * Beside the contract, AlignmentAndAcquisitionSetup and its extension methods let a client take
+ * the current pattern setup as one unit and put it back. They run on the client, use only the
+ * operations declared here and are not part of the service contract.
  */
+using System;
 using System.ServiceModel;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -51,6 +55,10 @@
         void SetOctMonoAndColorBrightness(double monoBrightness);
         [OperationContract]
         void SetOctMonoAndColorContrast(double monoContrast);
+        /// <summary>
+        /// The offsets are not part of AlignmentAndAcquisitionSetup, so a client that uses them
+        /// applies them itself after restoring a setup.
+        /// </summary>
         [OperationContract]
         void SetScanPatternOffsets(double offsetX, double offsetY);
         [OperationContract]
@@ -178,6 +186,7 @@
         double GetOpticalScaleX();
         [OperationContract]
         double GetOpticalScaleY();
+        /// <summary>Supplies the angle of a captured AlignmentAndAcquisitionSetup.</summary>
         [OperationContract]
         double GetPatternAngle();
         [OperationContract]
@@ -191,7 +200,9 @@
         /// <summary>
         /// Sets the alignment pattern, LoReFo mode and acquisition pattern in one call, together
         /// with width, height and angle, while the WithPattern variant below takes only the three
-        /// types.
+        /// types. Each of the six values has its own getter; the extension method
+        /// CaptureAlignmentAndAcquisitionSetup reads them as one set, and
+        /// RestoreAlignmentAndAcquisitionSetup passes that set back through this operation.
         /// </summary>
         [OperationContract]
         void SetAlignmentAndAcquisitionType(
@@ -244,12 +255,20 @@
         [OperationContract]
         void SetScanType(PatternType scanType,
             bool enhancedDepthOnlyChange);
+        /// <summary>
+        /// The specified height and width are in millimetres, as SetAlignmentAndAcquisitionType
+        /// takes them, and supply the size of a captured AlignmentAndAcquisitionSetup.
+        /// </summary>
         [OperationContract]
         double GetSpecifiedPatternHeightMm();
         [OperationContract]
         double GetSpecifiedPatternWidthMm();
         [OperationContract]
         void SetAcquisitionType(PatternType acquisitionType);
+        /// <summary>
+        /// The current acquisition and alignment patterns supply the two pattern types of a
+        /// captured AlignmentAndAcquisitionSetup.
+        /// </summary>
         [OperationContract]
         PatternType GetCurrentAcquisitionPattern();
         [OperationContract]
@@ -282,4 +301,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The six values SetAlignmentAndAcquisitionType takes, held together on the client. It is not
+    /// a data contract, because no operation sends or returns it.
+    /// </summary>
+    public sealed class AlignmentAndAcquisitionSetup
+    {
+        public AlignmentAndAcquisitionSetup(
+            AlignmentPatternType alignmentType,
+            LoReFoScanType loReFoMode,
+            PatternType acquisitionType,
+            double widthMm,
+            double heightMm,
+            double angle)
+        {
+            AlignmentType = alignmentType;
+            LoReFoMode = loReFoMode;
+            AcquisitionType = acquisitionType;
+            WidthMm = widthMm;
+            HeightMm = heightMm;
+            Angle = angle;
+        }
+
+        public AlignmentPatternType AlignmentType { get; private set; }
+        public LoReFoScanType LoReFoMode { get; private set; }
+        public PatternType AcquisitionType { get; private set; }
+        public double WidthMm { get; private set; }
+        public double HeightMm { get; private set; }
+        public double Angle { get; private set; }
+    }
+
+    /// <summary>Client-side helpers composed of acquisition controller operations.</summary>
+    public static class AcquisitionControllerServiceExtensions
+    {
+        /// <summary>
+        /// Reads the current setup with six separate requests, so the values belong together only
+        /// if no other client changes the pattern in the meantime.
+        /// </summary>
+        /// <returns>AlignmentAndAcquisitionSetup object.</returns>
+        public static AlignmentAndAcquisitionSetup CaptureAlignmentAndAcquisitionSetup(
+            this IAcquisitionControllerService service)
+        {
+            return new AlignmentAndAcquisitionSetup(
+                service.GetCurrentAlignmentPattern(),
+                service.GetLoReFoMode(),
+                service.GetCurrentAcquisitionPattern(),
+                service.GetSpecifiedPatternWidthMm(),
+                service.GetSpecifiedPatternHeightMm(),
+                service.GetPatternAngle());
+        }
+
+        /// <summary>
+        /// Puts a setup back with one SetAlignmentAndAcquisitionType request, so the service
+        /// receives the types, size and angle together.
+        /// </summary>
+        public static void RestoreAlignmentAndAcquisitionSetup(
+            this IAcquisitionControllerService service,
+            AlignmentAndAcquisitionSetup setup)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            service.SetAlignmentAndAcquisitionType(
+                setup.AlignmentType,
+                setup.LoReFoMode,
+                setup.AcquisitionType,
+                setup.WidthMm,
+                setup.HeightMm,
+                setup.Angle);
+        }
+    }
 }
